The PartFinder options form offers no way back to its default settings. The defaults exist only as fallbacks for values that were never stored, so once a user has pressed OK with other choices, they have to know each default and set it by hand. Give users a single action on the form that returns all options to their defaults. It should only change what the form shows: nothing is stored until OK is pressed. Options that are greyed out for the user must keep their current value. Loading stored settings must work as it does today.

The defaults of this form live in one place today, the second argument that readReg hands to PFCore.ReadReg. Simplify falls back to false, the after action to MINIMIZE, recall to true, the page size to index "1" and top-most to "false". Those fallbacks presumably apply only while a key has no stored value. Pressing OK runs writeReg, so after the first OK the fallbacks no longer matter, and nothing on the form can bring them back.

The need is therefore a command that puts the same values into the controls on request. A button fits best, because the form already works with one button, btnOK, wired in the constructor and added to pnlMain. I place the new one in the lower left of the panel, at 3, 247 with a size of 128 by 28, so it covers 3 to 131 horizontally. It is anchored to the bottom and left, so it stays in that corner when the constructor adjusts the height.

The obvious danger is two lists of defaults that drift apart, one in readReg and one in the button's handler. DEF_AFTER_ACTION already stands at the top of the class, yet readReg spells out AfterActionEnum.MINIMIZE instead. I put named constants for the other four values beside it and let both readReg and the handler use them. Someone who later changes a default then changes it once, and the button follows.

Another route would be to delete the stored keys and call readReg again. I reject it for two reasons. It would take effect before the user presses OK, which goes against how every other choice on this form behaves, and it would need a delete operation in PFCore that I would first have to find or write. Writing the defaults straight through PFCore.writeReg has the same first flaw.

So the handler touches controls only. OK stays the one thing that stores, and the existing remark on its handler explains what happens otherwise: OnClosed calls readReg, which puts the stored values back. A user who presses the new button by mistake can close the form without OK, and the stored settings are untouched. That is also why I ask for no confirmation first.

The after action needs more care than the checkboxes. The value that gets used is lastAA, not the state of the radio buttons, and rbAfterAction_Click, which normally sets it, is tied to Click. Checking the Minimize button from code alone would show one choice while lastAA still held another, and OK would then store the old one. The handler sets lastAA first and then checks the button found at that position in arrAA, the same pair of steps that readReg performs.

Not every user may change every option, so the reset has to respect that. I could repeat the conditions from readReg, such as PFCore.LicMode.allowQuery() and Settings.PFA, but that would make yet another copy of them. Asking whether the control is enabled gives the rule a user would expect: what is greyed out is left alone. The whole action group is skipped when it is disabled, the simplify checkbox is checked separately inside it, and the page size and top-most controls each get their own check. The recall checkbox is set without a condition, just as readReg loads it without one.

Take a user whose stored after action is "1" and whose page size index is "0". Under the present lines the form opens with SHOW and the first entry of the combo, and it does so every time until the user changes both by hand. With the button, one press sets lastAA to MINIMIZE, checks the matching radio button and moves the combo to index 1, the "100" item. Pressing OK then stores "2" and "1". Closing without OK leaves "1" and "0" in storage, and the next view shows them again.

Now take a profile with nothing stored. Today readReg passes "False", "2", "True", "1" and "false" as fallbacks. With the constants it passes "False", "2", "True", "1" and "False". Only the casing of the top-most fallback differs, and "False" is exactly the text that writeReg produces for an unchecked box and that readReg already has to understand when it reads the value back. The loaded state is the same, and no key or stored format changes.

The rest of the program reads this form through its controls and properties. PFCore looks at chkRecall.Checked and at DocPerPage, which means that values put in by the button can be seen there while the form is open, before OK. A change made by hand is already seen in the same way, so the button introduces no new kind of state, and those members keep their names and types. The only thing callers get in addition is one more control on the form.

The button's caption goes through langRes1 with the same option as other captioned controls, so it takes part in localization. The language resources probably need an entry for the new name; I still have to check what is displayed when one is missing. The designer text is "Restore defaults", which reads sensibly if it is used as the fallback. TabIndex 3 is meant to put the button at the end of the tab order, so keyboard users do not land on a reset while moving through the options.

A test should store SHOW and index 0, create the form, trigger the new button and expect AfterAction to be MINIMIZE and DocPerPage to be 100. A second instance created without OK should still report SHOW and 50, and one created after OK should report the defaults. A further case should disable the action group, trigger the button and check that AfterAction keeps its value while the recall box still becomes checked. The existing check that a stored SHOW and 50 come back in a new form should hold unchanged, since readReg still prefers what is stored.

@@ -47,6 +47,16 @@
 		public const AfterActionEnum DEF_AFTER_ACTION = AfterActionEnum.MINIMIZE;
 
 		/// <summary>
+		/// Defaults shared by readReg, which uses them when nothing is stored, and by
+		/// btnDefaults_Click, so both always agree. The page default is an index into the items of
+		/// cmbDocPerPage, not a count.
+		/// </summary>
+		internal const bool DEF_SIMPLIFY = false;
+		internal const bool DEF_RECALL_LAST_CAT = true;
+		internal const int DEF_DOC_PER_PAGE_INDEX = 1;
+		internal const bool DEF_PF_TOP_MOST = false;
+
+		/// <summary>
 		/// Keys are passed to PFCore.ReadReg and PFCore.writeReg; renaming one loses the value
 		/// stored under the old key.
 		/// </summary>
@@ -64,6 +74,7 @@
 	  protected AlleVia.Common.LangRes langRes1;
 		internal AlleVia.Common.UserInterfaces.Controls.LabelC lblAfterAction;
 		internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnOK;
+		internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnDefaults;
 		internal AlleVia.Common.UserInterfaces.Controls.RadioButtonC rbMinimize;
 		internal AlleVia.Common.UserInterfaces.Controls.RadioButtonC rbShow;
 		internal AlleVia.Common.UserInterfaces.Controls.GroupBoxC grbActionOptions;
@@ -106,6 +117,7 @@
 			rbShow.Click += new System.EventHandler(this.rbAfterAction_Click);
       rbMinimize.Click += new System.EventHandler(this.rbAfterAction_Click);
 			btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
 			#region Initialize controls
 
 			// The setup below reads stored settings and license state, and it is skipped when the
@@ -208,6 +220,7 @@
 	        this.langRes1 = new AlleVia.Common.LangRes(this.components);
 	        this.lblAfterAction = new AlleVia.Common.UserInterfaces.Controls.LabelC();
 	        this.btnOK = new AlleVia.Common.UserInterfaces.Controls.ButtonC();
+	        this.btnDefaults = new AlleVia.Common.UserInterfaces.Controls.ButtonC();
 	        this.rbMinimize = new AlleVia.Common.UserInterfaces.Controls.RadioButtonC();
 	        this.rbShow = new AlleVia.Common.UserInterfaces.Controls.RadioButtonC();
 	        this.rbHide = new AlleVia.Common.UserInterfaces.Controls.RadioButtonC();
@@ -422,11 +435,25 @@
 	        this.chkRecall.TabIndex = 0;
 	        this.chkRecall.Text = "Recall the last user standard on next program start";
             this.langRes1.SetLRSable(this.hpPFOpt, AlleVia.Common.LRSOption.FullNameResString);
+	        // btnDefaults
+	        this.btnDefaults.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+	        this.btnDefaults.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+	        this.btnDefaults.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+	        this.btnDefaults.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+	            ((byte)(238)));
+	        this.btnDefaults.Location = new System.Drawing.Point(3, 247);
+	        this.langRes1.SetLRSable(this.btnDefaults, AlleVia.Common.LRSOption.FullNameResString);
+	        this.btnDefaults.Name = "btnDefaults";
+	        this.btnDefaults.Size = new System.Drawing.Size(128, 28);
+	        this.btnDefaults.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
+	        this.btnDefaults.TabIndex = 3;
+	        this.btnDefaults.Text = "Restore defaults";
 	        // pnlMain
 	        this.pnlMain.CanvasColor = System.Drawing.SystemColors.Control;
 	        this.pnlMain.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
 	        this.pnlMain.Controls.Add(this.grbCommonOptions);
 	        this.pnlMain.Controls.Add(this.btnOK);
+	        this.pnlMain.Controls.Add(this.btnDefaults);
 	        this.pnlMain.Controls.Add(this.grbActionOptions);
 	        this.pnlMain.DisabledBackColor = System.Drawing.Color.Empty;
 	        this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -529,23 +556,23 @@
 		protected void readReg()
 		{
 			this.chkSimplify.Checked = Unicad.CADMaster.CADType != Common.Streams.CAD_TYPE.ASY &&
-			  General.StrToBool(PFCore.ReadReg(simplifyKey, false.ToString()));
+			  General.StrToBool(PFCore.ReadReg(simplifyKey, DEF_SIMPLIFY.ToString()));
 			// If the stored value is numeric but not an enum member, for example 7, the next line
-			// falls back to MINIMIZE. A non-numeric string makes Convert.ToInt32 throw.
-			this.lastAA = (AfterActionEnum)Convert.ToInt32(PFCore.ReadReg(afterActionKey, ((int)AfterActionEnum.MINIMIZE).ToString()));
-			if(!Enum.IsDefined(typeof(AfterActionEnum), lastAA)) lastAA = AfterActionEnum.MINIMIZE;
+			// falls back to DEF_AFTER_ACTION. A non-numeric string makes Convert.ToInt32 throw.
+			this.lastAA = (AfterActionEnum)Convert.ToInt32(PFCore.ReadReg(afterActionKey, ((int)DEF_AFTER_ACTION).ToString()));
+			if(!Enum.IsDefined(typeof(AfterActionEnum), lastAA)) lastAA = DEF_AFTER_ACTION;
 			((RadioButtonC)this.arrAA[(int)lastAA]).Checked = true;
-			this.chkRecall.Checked = General.StrToBool(PFCore.ReadReg(recallLastCatKey, true.ToString()));
+			this.chkRecall.Checked = General.StrToBool(PFCore.ReadReg(recallLastCatKey, DEF_RECALL_LAST_CAT.ToString()));
 			if(!Enum.IsDefined(typeof(Preview.StyleEnum), lastPS)) lastPS = Preview.StyleEnum.BITMAP;
-			// The combo index is stored, not the count itself. The default "1" selects the "100"
-			// item.
+			// The combo index is stored, not the count itself. The default index 1 selects the
+			// "100" item.
 			if(PFCore.LicMode.allowQuery())
-			  cmbDocPerPage.SelectedIndex = GeneralBase.StrToInt(PFCore.ReadReg(DOC_PER_PAGE_KEY, "1"));
+			  cmbDocPerPage.SelectedIndex = GeneralBase.StrToInt(PFCore.ReadReg(DOC_PER_PAGE_KEY, DEF_DOC_PER_PAGE_INDEX.ToString()));
 
 			// Under PFA the top-most value is neither read nor written, and the checkbox is
 			// disabled in the constructor.
 			if(! Settings.PFA)
-			  chkPFTopMost.Checked = General.StrToBool(PFCore.ReadReg(PF_TOP_MOST_KEY, "false"));
+			  chkPFTopMost.Checked = General.StrToBool(PFCore.ReadReg(PF_TOP_MOST_KEY, DEF_PF_TOP_MOST.ToString()));
 		}
 
 		/// <summary>
@@ -565,6 +592,28 @@
 		}
 
 		/// <summary>
+		/// Puts the default values into the controls without storing them; only OK does that.
+		/// Disabled controls are skipped, so a setting the user cannot change keeps its value.
+		/// </summary>
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			if(this.grbActionOptions.Enabled)
+			{
+				if(this.chkSimplify.Enabled)
+					this.chkSimplify.Checked = DEF_SIMPLIFY;
+				// rbAfterAction_Click is tied to Click, so lastAA has to be set here together with
+				// the radio button.
+				this.lastAA = DEF_AFTER_ACTION;
+				((RadioButtonC)this.arrAA[(int)lastAA]).Checked = true;
+			}
+			this.chkRecall.Checked = DEF_RECALL_LAST_CAT;
+			if(this.cmbDocPerPage.Enabled)
+				this.cmbDocPerPage.SelectedIndex = DEF_DOC_PER_PAGE_INDEX;
+			if(this.chkPFTopMost.Enabled)
+				this.chkPFTopMost.Checked = DEF_PF_TOP_MOST;
+		}
+
+		/// <summary>
 		/// Writing before Close matters because OnClosed calls readReg, which would otherwise
 		/// restore the old values into the controls.
 		/// </summary>
